When we ask a solid for its planar faces on a given plane, we only get faces that contain the plane's origin point. Coplanar faces elsewhere on that plane are silently missed, so the result depends on where the origin happens to sit. Callers should be able to ask for every face lying in the plane, whichever way it faces. Existing calls must keep their current results.

EnumerateFacesOnPlane walks the faces of a solid, skips those that are not a PlanarFace, and projects plane.Origin onto each remaining bounded face. A face counts only if the projection lands back on the origin. That answers "which face holds this point", which is narrower than the summary's promise of the planar faces lying on a specific plane. A plane has no natural origin, so two descriptions of the same plane can give different faces, and a solid with several separate coplanar faces cannot give them all unless each contains that one point.

I want the wider question to be opt-in. The point test may be exactly what some callers want, for instance to pick the face under a known point, so I keep it as the default and add an optional bool, requireOrigin, which is true unless the caller says otherwise. A call with two arguments still compiles and runs the same projection. Simply relaxing the projection test would not work: projecting onto a bounded face says nothing useful about a face that lies away from the origin. The wider mode needs a test on the face's own plane, which FaceNormal and Origin of PlanarFace provide.

With requireOrigin false, a face qualifies when its normal is parallel to the plane's normal and its origin lies in the plane. For unit normals, the length of the cross product is the sine of the angle between them, so it is near zero for both equal and opposite normals, and the facing direction drops out. The distance is the absolute dot product of the origin offset with the plane normal. Both are compared with 1e-6, the distance being in Revit's internal feet, which leaves room for rounding without accepting a neighbouring parallel face.

Take a plane through (0,0,0) with normal Z and a face at z = 0 covering x from 1 to 2 and y from 0 to 1. Today it is not returned, because the origin is outside it; with requireOrigin false the cross product length is 0 and the distance is 0, so it is. The same face at z = 0.5 has distance 0.5 and stays out in both modes. The wider mode is not a strict superset, though: a face in the plane x = 0 that contains the origin passes the projection test today although it is perpendicular, while its cross product length is 1, so the wider mode rejects it. I leave that default result alone and say so in the parameter's description.

The method remains a lazy iterator, and the new branch yields inside the same loop, so faces come out in the order of solid.Faces. The existing comment about coplanar faces being left out has to be tied to the default mode. Tests should pin the offset coplanar face in both modes, a face with the opposite normal, a parallel face off the plane, and the perpendicular face through the origin.

@@ -214,8 +214,13 @@
         /// </summary>
         /// <param name="solid"></param>
         /// <param name="plane"></param>
+        /// <param name="requireOrigin">
+        /// Optional. When true, only faces that contain the plane origin are returned, and their direction is
+        /// not checked, so a tilted face passing through the origin is returned too. When false, every face
+        /// that lies in the plane is returned, wherever it is and whichever way it faces. Default is true.
+        /// </param>
         /// <returns></returns>
-        public static IEnumerable<PlanarFace> EnumerateFacesOnPlane(this Solid solid, Plane plane)
+        public static IEnumerable<PlanarFace> EnumerateFacesOnPlane(this Solid solid, Plane plane, bool requireOrigin = true)
         {
             // The method is a lazy iterator, so null arguments give an empty sequence instead of
             // an exception.
@@ -226,9 +231,24 @@
             {
                 if (!(face is PlanarFace planarFace)) continue;
 
-                // The plane origin is projected onto the bounded face. The face counts as lying on
-                // the plane only if the projection lands back on the origin, so a coplanar face
-                // that does not contain the origin point is not returned.
+                if (!requireOrigin)
+                {
+                    // Both normals are unit vectors, so the length of their cross product is the
+                    // sine of the angle between them. It is 0 for equal and for opposite normals.
+                    const double tolerance = 1e-6;
+                    bool isParallel = planarFace.FaceNormal.CrossProduct(plane.Normal).GetLength() < tolerance;
+
+                    // For a parallel face, the distance of its origin to the plane is the distance
+                    // of the whole face.
+                    double distance = Math.Abs((planarFace.Origin - plane.Origin).DotProduct(plane.Normal));
+
+                    if (isParallel && distance < tolerance) yield return planarFace;
+                    continue;
+                }
+
+                // By default the plane origin is projected onto the bounded face. The face counts
+                // as lying on the plane only if the projection lands back on the origin, so in this
+                // mode a coplanar face that does not contain the origin point is not returned.
                 var ptOut = planarFace.Project(plane.Origin);
 
                 if (ptOut != null)
